When a blasted trap block finishes its countdown, it snaps back to its start pose fully visible and solid in a single frame, even if a player is there. A block blasted again while it is dissolving also stays half faded and falls through the ground, and it is registered as an obstacle twice.

Blocks should fade back in, over one second by default and adjustable in the inspector. They should turn solid only when no player is in their place. Blasting a fading block should make it solid and fully visible at once, and each block should be registered once per flight.

The life of a block is lopsided. On the way out it is handled gently: once `_timer` is below `_dissolveTime`, the block turns kinematic, its collider becomes a trigger and `_DissolveAmount` follows `_timer/_dissolveTime` down. On the way back there is nothing of the kind. When `_timer` is at or below zero, one frame moves the block to `StartPosition`, sets `isTrigger` to false and writes 1 to every material.

With the countdown started at 10 and `_dissolveTime` at 1, a `_timer` of 0.25 gives a dissolve value of 0.25, and 0.01 gives 0.01. On the frame that finds `_timer` at or below zero, the value jumps to 1 and the collider is solid at the start pose. Nothing in that branch asks what occupies the space, so a vehicle standing there suddenly overlaps a solid kinematic body, and physics has to throw it out.

The second problem comes from the same one-way design. `AddBomb` sets `isKinematic` to false, pushes the block and restarts `_timer`, but it does not touch the trigger flag or the materials. Say it is called with a `removeTime` of 10 while `_timer` is 0.4. The block becomes dynamic with its collider still a trigger and its dissolve value stuck near 0.4, so it drops through the floor looking half gone. It stays like that until the last `_dissolveTime` seconds of the new countdown. `CubeStackTrap` keeps an array of these components taken from the children of its stack parent, and whether it can fire again that soon depends on its own timing, which I still have to check. The component should cope either way.

I want one piece of state that says the block is currently not solid. `_isFaded` is that: it turns true when the fade-out begins and false when the block is solid again. Combined with `_started`, it covers every case. Started means the countdown is running, faded or not; not started but faded means the block is coming back; neither means it is hanging. An enum of phases would also work, but `_started` already carries the countdown meaning, and replacing it would touch more than the problem needs.

The countdown moves into `UpdateCountdown` with its behaviour kept. The zero check still runs before the decrement, so the block is still put back on the frame after `_timer` drops to zero or below, and the value during the last second is still `_timer / _dissolveTime`. What changes is what happens at zero: `BeginReform` restores pose and mass and unregisters the obstacle as today, but leaves the block intangible with a dissolve value of 0. A long frame can carry `_timer` from above `_dissolveTime` straight past zero and skip the fade-out, so `BeginReform` sets the intangible state itself instead of assuming it is already set.

From there `UpdateReform` takes over. In the clear case, 0.25 seconds after the return the value is about 0.25 with the default `_reformTime` of 1, where the present lines already show 1. When `_reformTimer` reaches `_reformTime`, `MakeSolid` clears the trigger flag, writes 1 and ends the faded state. The body stays kinematic, so the block hangs exactly as it did before the blast.

For an occupied place I considered holding the fade at its current value, but a block frozen at 0.98 looks solid while a car drives through it. Running the fade backwards is clearer: while a player is inside, `_reformTimer` counts down towards zero, and once the player leaves it counts up again. If a player enters when the timer is at 0.6 and stays for 0.2 seconds, the value sinks to about 0.4 and then climbs. Solidity is only granted in a frame whose own occupancy check came back clear.

Detecting the player could be done with trigger callbacks, since the collider is a trigger during the fade. I distrust that for a parked vehicle, because stay events may not arrive for a sleeping body, and counting enters and exits goes wrong if a vehicle is disabled inside the block. A `Physics.OverlapBox` query asks the question directly. It ignores trigger colliders, which leaves out the block itself and any trigger volumes attached to a vehicle. It costs one query and a small array per frame for each returning block, and normally only for about a second, which I accept.

The box comes from the collider's bounds captured in `Start`, while the block is at its start pose. Reading the live bounds just after moving the transform could give the old position until the next physics step. The bounds are axis-aligned, so for a rotated block the box is somewhat larger than the block. That errs towards waiting a little longer, which is the safe direction.

To recognise a player I take the transform of the attached rigidbody, or the collider's own transform if there is none, and compare its tag. Vehicles probably have several child colliders that do not carry the tag, so checking only the collider that was found could miss them.

`_reformTime` is serialized, so a designer can tune it, and the constructor supplies 1 as with the other defaults. Zero has to be safe. With it, a clear block turns solid on its first reform update, and an occupied one would divide zero by zero if I wrote a plain quotient. `Mathf.InverseLerp` returns 0 when both ends are equal, so the materials never receive a NaN.

`AddBomb` then only needs to call `MakeSolid` first when `_isFaded` is true. In the example with `_timer` at 0.4, the collider is solid again and the value is 1 before the push, so the block flies and lands like any other. If the block is still reforming, the same call applies, even with a player inside: a blast is explicit and should act at once, and the body is dynamic by then, so it can be pushed aside. The guard also keeps a call that arrives before `Start` away from the collider and materials, which are not assigned yet.

Registration follows the same logic. `AddBomb` registers the block on every call, while the return unregisters it once per countdown, so a second blast in flight adds it twice and removes it once. Whether `ObjectManager` tolerates duplicates needs checking, but the component should not depend on it. `_started` is true exactly while the block is registered, so I test it before setting it. A block blasted while reforming has already been unregistered and is not started, so it is registered again, as it should be.

Tests should pin down four things. After the countdown the block sits at its start pose as a trigger with value 0, and turns solid with value 1 after `_reformTime` seconds when the place is clear. With a player parked in the place, it never becomes solid until the player leaves. A blast during the fade-out leaves a non-trigger, non-kinematic block with value 1. Two blasts in one flight give one registration and one removal. A zero `_reformTime` with an occupied place is worth its own case because of the division.

@@ -3,8 +3,10 @@
  * kinematic until AddBomb applies an explosion push, registers it as an obstacle and starts a
  * countdown. While the countdown runs, Update adds extra gravity, then dissolves the materials
  * over the last _dissolveTime seconds. At zero, Update puts the block back at its start pose,
- * unregistered, with its dissolve value reset. Collisions with players report hits to the parent
- * CubeStackTrap or, against a shield, push the block off. Early impacts play a box or rock sound.
+ * unregistered and invisible, and fades it in over _reformTime seconds. It turns solid only when
+ * the fade is complete and no player is in its place. Collisions with players report hits to the
+ * parent CubeStackTrap or, against a shield, push the block off. Early impacts play a box or rock
+ * sound.
  */
 using UnityEngine;
 
@@ -21,7 +23,15 @@
 
     private float _rockImpactSoundTime;
 
+    // True from AddBomb until the block is put back at its start pose.
     private bool _started;
+
+    // True while the block is intangible: from the start of the dissolve until it is solid again.
+    private bool _isFaded;
+    private float _reformTimer;
+
+    // The space the block fills at its start pose, in world coordinates.
+    private Bounds _startBounds;
 
     public Transform ThisTransform;
 
@@ -31,6 +41,8 @@
     [SerializeField] private bool isCube;
 
     private float _dissolveTime;
+
+    [SerializeField] private float _reformTime;
 
     private Collider _collider;
 
@@ -48,6 +60,7 @@
         isCube = true;
 
         _dissolveTime = 1;
+        _reformTime = 1;
     }
 
     void Start()
@@ -86,12 +99,11 @@
         // Renderer.materials returns this renderer's own material instances, so dissolving one
         // block leaves the others unchanged.
         _materials = GetComponent<MeshRenderer>().materials;
-        for (int i = 0; i < _materials.Length; i++)
-        {
-            _materials[i].SetFloat("_DissolveAmount", 1);
-            
-        }
+        SetDissolveAmount(1);
+
+        // The bounds are taken here because the block is still at its start pose.
         _collider = GetComponent<Collider>();
+        _startBounds = _collider.bounds;
     }
 
     // Update is called once per frame
@@ -105,50 +117,11 @@
 
         if (_started)
         {
-            // Over the last _dissolveTime seconds, the dissolve value follows
-            // _timer/_dissolveTime: with _dissolveTime 1 and _timer 0.25 it is 0.25. The block
-            // also turns kinematic and a trigger, so it stops moving and pushing things while it
-            // fades.
-            if(_timer < _dissolveTime && _timer > 0)
-            {
-                
-                for (int i = 0; i < _materials.Length; i++)
-                {
-                    _materials[i].SetFloat("_DissolveAmount", _timer/_dissolveTime);
-
-                }
-                _rigBod.isKinematic = true;
-                _collider.isTrigger = true;
-            }
-
-            // The reset check runs before the decrement, so the reset happens on the frame after
-            // _timer drops to zero or below.
-            if (_timer <= 0) //remove the force component from being affected
-            {
-                
-                ThisTransform.position = StartPosition;
-                ThisTransform.rotation = StartRotation;
-                ObjectManager.Instance.RemoveAnObstacles(ref ThisObject);
-                _rigBod.mass = _mass;
-
-                _rigBod.isKinematic = true;
-
-                _started = false;
-                _collider.isTrigger = false;
-
-                for (int i = 0; i < _materials.Length; i++)
-                {
-                    _materials[i].SetFloat("_DissolveAmount", 1);
-
-                }
-
-
-
-            }
-            else
-            {
-                _timer -= Time.deltaTime;
-            }
+            UpdateCountdown();
+        }
+        else if (_isFaded)
+        {
+            UpdateReform();
         }
 
         // Forces do not move kinematic bodies, so this gravity acts only between AddBomb and the
@@ -163,7 +136,8 @@
     /// <summary>
     /// VelocityChange ignores mass, so blocks at the same distance get the same speed change, and
     /// blocks beyond maxDist are not pushed. The block stays an ObjectManager obstacle until it is
-    /// reset removeTime seconds later.
+    /// put back removeTime seconds later, and is registered only once if blasted again before then.
+    /// A block that is fading out or in becomes solid and fully visible before it is pushed.
     /// </summary>
     public void AddBomb(Vector3 pos, float maxDist, float force, float removeTime)
     {
@@ -171,6 +145,11 @@
         {
             _rigBod = gameObject.AddComponent<Rigidbody>();
             _rigBod.mass = _mass;
+        }
+
+        if (_isFaded)
+        {
+            MakeSolid();
         }
 
         _rigBod.isKinematic = false;
@@ -181,9 +160,116 @@
         // This is kept so OnCollisionEnter can compute the elapsed time as _totalTimeTimer -
         // _timer.
         _totalTimeTimer = removeTime;
+
+        // A block whose countdown is already running is still registered.
+        if (!_started)
+        {
+            ObjectManager.Instance.AddAnObstacle(ref ThisObject);
+        }
         _started = true;
-
-        ObjectManager.Instance.AddAnObstacle(ref ThisObject);
+    }
+
+    private void UpdateCountdown()
+    {
+        // This check runs before the decrement, so the block is put back on the frame after
+        // _timer drops to zero or below.
+        if (_timer <= 0)
+        {
+            BeginReform();
+            return;
+        }
+
+        // Over the last _dissolveTime seconds, the dissolve value follows _timer/_dissolveTime:
+        // with _dissolveTime 1 and _timer 0.25 it is 0.25.
+        if (_timer < _dissolveTime)
+        {
+            MakeIntangible();
+            SetDissolveAmount(_timer / _dissolveTime);
+        }
+
+        _timer -= Time.deltaTime;
+    }
+
+    private void BeginReform()
+    {
+        ThisTransform.position = StartPosition;
+        ThisTransform.rotation = StartRotation;
+        ObjectManager.Instance.RemoveAnObstacles(ref ThisObject);
+        _rigBod.mass = _mass;
+
+        _started = false;
+        _reformTimer = 0;
+
+        // A long frame can skip the whole dissolve, so the block is made intangible here too.
+        MakeIntangible();
+        SetDissolveAmount(0);
+    }
+
+    private void UpdateReform()
+    {
+        // While a player is in the way the fade runs backwards, so the block never looks solid
+        // when it is not about to be.
+        if (IsStartPoseOccupied())
+        {
+            _reformTimer = Mathf.Max(_reformTimer - Time.deltaTime, 0);
+        }
+        else
+        {
+            _reformTimer += Time.deltaTime;
+            if (_reformTimer >= _reformTime)
+            {
+                MakeSolid();
+                return;
+            }
+        }
+
+        // InverseLerp gives 0 instead of dividing by zero when _reformTime is 0.
+        SetDissolveAmount(Mathf.InverseLerp(0, _reformTime, _reformTimer));
+    }
+
+    // Kinematic and a trigger, the block neither moves nor pushes things while it fades.
+    private void MakeIntangible()
+    {
+        _isFaded = true;
+        _rigBod.isKinematic = true;
+        _collider.isTrigger = true;
+    }
+
+    // The Rigidbody is left as it is: a reformed block keeps hanging, AddBomb sets it loose.
+    private void MakeSolid()
+    {
+        _isFaded = false;
+        _collider.isTrigger = false;
+        SetDissolveAmount(1);
+    }
+
+    private bool IsStartPoseOccupied()
+    {
+        // Ignoring triggers also leaves out this block, which is a trigger while it fades.
+        Collider[] hits = Physics.OverlapBox(_startBounds.center, _startBounds.extents,
+            Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The tag is read from the object with the Rigidbody, not from a child collider.
+            Rigidbody body = hits[i].attachedRigidbody;
+            Transform owner = body != null ? body.transform : hits[i].transform;
+            if (owner.CompareTag("Player"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // 1 is fully visible, 0 is fully dissolved.
+    private void SetDissolveAmount(float amount)
+    {
+        for (int i = 0; i < _materials.Length; i++)
+        {
+            _materials[i].SetFloat("_DissolveAmount", amount);
+        }
     }
 
     private void OnCollisionStay(Collision collisionInfo)
